Hints always go to the first unfound answer in the level's answer list. A player who is stuck on one particular word cannot get help with that word, and gets a hint for whichever word happens to come first. The hint request should accept an optional answer the player wants help with. When that answer is still unfound, the hint should be built for it. Otherwise the hint should fall back to today's choice. Existing calls that pass no preference must behave exactly as they do now.

Today the answer behind every hint comes from findAnAnswerForHint. It walks allAnswers in list order and returns the first one whose isFound is false. Both getVideoHint, when no hint exists yet, and getCointHint call it with only the answer list, so the caller has no way to say which word the player is looking at. The UI could reorder the list before passing it, but that list is the level's own levelAnswers, and reordering shared level data just to steer a hint would be wrong.

The smallest shape that fits is an optional trailing parameter, preferredAnswer, defaulting to null, on getVideoHint and getCointHint, passed through to findAnAnswerForHint. Because it is optional, the existing calls still compile and pass null. Those are getVideoHint(levelAnswers, getBlocks()) and getCointHint(levelAnswers, getBlocks()), and with null they keep picking the first unfound answer. I prefer this to a separate pair of methods, because the selection rule lives in one private helper and the two public entry points only forward the argument.

Inside findAnAnswerForHint I do not trust the passed object directly. I look it up in allAnswers by answerCode, the same key isFoundAnswerEqualToHintedAnswer already compares on, and use the list's entry. The hint then refers to the level's own Answer instance, and isFound reflects the level's current state. If the preferred answer is not in the list, for example one left over from another level, or if it is already found, the helper falls through to the existing loop. The loop's behaviour is untouched, including returning null when every answer is found. I am deliberately not changing that all-found case here. It behaves exactly as before, and it is a separate concern.

getVideoHint needs a decision. When a VideoHint is already active, the method returns it as it is. A video hint is the progressive one that the handler reuses across calls, so replacing it because a different answer was preferred would throw away groups the player has already revealed. I keep that reuse. The preference only matters when hint is null and a new hint is built. The doc comment states this, so a UI that passes a preference while a video hint is running does not expect a switch. The coin-hint branch still returns null, as before.

getCointHint already always builds a new hint and replaces whatever is there, so the preference simply decides the answer for the new CoinHint. Its comment currently says it restarts from the first unfound answer. That is no longer always true, so I reword it to name the preference first and the fallback second. The file header says the hint is "built from the first unfound answer", which also becomes incomplete and needs the same correction. The comment on isFoundAnswerEqualToHintedAnswer still holds: clearing on a match means the next request builds a hint for another unfound answer, preferred or not.

Take a level with answers A (found), B and C (both unfound). Today getCointHint returns a CoinHint for B. With preferredAnswer C it returns a hint for C. With preferredAnswer A it falls back to B, because A is found, and with null it returns B as today. For getVideoHint with no active hint and preference C, a VideoHint for C is created. On a second call with preference B, that same VideoHint for C comes back. getHintBlockList needs nothing new. It already works from whatever answerToHint it is given and builds one hidden group per distinct attachCode in that answer.

canUseHint does not take the answer list or a preference, and it stays as it is. Its flags describe what kind of hint is allowed, not which word the hint goes to, so a preference does not change them. Probably the UI will later pass the selected answer from the board, but that is the caller's business. Nothing in this class needs to know how the selection is made.

A test should pin down several things. A null preference gives the same answer as before. A found or foreign preference falls back to the first unfound answer. An unfound preference is chosen for both hint kinds. An active VideoHint is returned unchanged even when a different answer is preferred. After getCointHint with a preference, isFoundAnswerEqualToHintedAnswer matches the preferred answer's answerCode and clears the hint.

@@ -1,6 +1,7 @@
 /*
  * Lazily created singleton that keeps at most one active hint for the current level, built from
- * the first unfound answer. Callers ask canUseHint which actions are allowed, then getVideoHint or
+ * an unfound answer the caller prefers, or else the first unfound answer. Callers ask canUseHint
+ * which actions are allowed, then getVideoHint or
  * getCointHint for a hint object; a video hint is reused across calls, while a coin hint replaces
  * any hint already there. isFoundAnswerEqualToHintedAnswer clears the hint once the hinted answer
  * is found, and resetHint clears it directly.
@@ -58,13 +59,14 @@
 
     /// <summary>
     /// Returns null while a coin hint is active, so no video hint follows a coin hint until the
-    /// hint is cleared.
+    /// hint is cleared. preferredAnswer only picks the answer when a new hint is built; an active
+    /// video hint is returned as it is, whichever answer it covers.
     /// </summary>
-    public Hint getVideoHint(List<Answer> allAnswers, List<Block> allBlocks) {
+    public Hint getVideoHint(List<Answer> allAnswers, List<Block> allBlocks, Answer preferredAnswer = null) {
         if (hint == null) {
             //if it's the first time
 
-            Answer answerToHint = findAnAnswerForHint(allAnswers);
+            Answer answerToHint = findAnAnswerForHint(allAnswers, preferredAnswer);
             List<HintBlockGroup> HintBlockList = getHintBlockList(answerToHint, allBlocks);
 
             hint = new VideoHint(answerToHint, HintBlockList);
@@ -84,12 +86,12 @@
     }
 
     /// <summary>
-    /// Always builds a new hint, replacing an active video hint and restarting from the first
-    /// unfound answer.
+    /// Always builds a new hint, replacing an active video hint and restarting from preferredAnswer
+    /// when it is given and still unfound, otherwise from the first unfound answer.
     /// </summary>
-    public Hint getCointHint(List<Answer> allAnswers, List<Block> allBlocks) {
+    public Hint getCointHint(List<Answer> allAnswers, List<Block> allBlocks, Answer preferredAnswer = null) {
 
-        Answer answerToHint = findAnAnswerForHint(allAnswers);
+        Answer answerToHint = findAnAnswerForHint(allAnswers, preferredAnswer);
         List<HintBlockGroup> HintBlockList = getHintBlockList(answerToHint, allBlocks);
 
         hint = new CoinHint(answerToHint, HintBlockList);
@@ -99,9 +101,18 @@
     }
 
     /// <summary>
-    /// First answer in list order whose isFound is false; null when every answer is found.
+    /// The entry of allAnswers with preferredAnswer's answerCode when one is given and its isFound
+    /// is false; otherwise the first answer in list order whose isFound is false; null when every
+    /// answer is found.
     /// </summary>
-    private Answer findAnAnswerForHint(List<Answer> allAnswers) {
+    private Answer findAnAnswerForHint(List<Answer> allAnswers, Answer preferredAnswer) {
+        if (preferredAnswer != null) {
+            Answer preferred = allAnswers.Find(a => a.answerCode == preferredAnswer.answerCode);
+            if (preferred != null && !preferred.isFound) {
+                return preferred;
+            }
+        }
+
         foreach (Answer ans in allAnswers) {
             if (!ans.isFound) {
                 return ans;
